Messages in this protocol are reused: decoding into an instance again recycles the nested messages it held and clears its lists. Code that wants to hold on to what it received, such as the record info, its entries, the queried user ids, the users or the win-prize records, can therefore find those objects recycled or its list emptied by a later decode. Callers need a simple way to keep any of these past the next decode, without copying and without the message still holding them. Decoding, the wire format and existing callers must behave exactly as they do today.

The messages here are built to be decoded into more than once. The header comment says so: instances come from MessagePool.Instance.Fetch, and decoding passes nested and repeated message children to MessagePool.Instance.Recycle before dropping them. That is a sensible contract for a handler that reads a response and forgets it, but it is awkward for one that wants to keep part of what it read.

The cause is ownership. A message that has just been decoded still owns its children, and reading a property only gives the caller a second reference to them. When MergeFrom next runs on that instance, it has no way of knowing that somebody else is still using a User or a WinPrizeRecord, so it passes them to the pool. From then on the pool may give the same object to another decode, and the caller's data may change underneath it.

The lists add a second trap. MergeFrom empties the list object it currently holds; it does not swap in a new one. A caller who keeps the list therefore loses its contents as well, even where the elements are not pooled. C2L_GetUserInfo shows this clearly: its ids are plain longs and need no recycling, yet QueryUserIds.Clear() still empties whatever list the caller has kept.

Take that request holding ids 7 and 9, with a caller keeping the QueryUserIds reference. If the same instance then decodes an empty stream, Clear runs on that very list and the caller is left with a count of 0. With a hand-over operation the caller receives the list containing 7 and 9, the request holds a new empty list, and Clear acts only on the new one. The caller still has 7 and 9 afterwards.

The user response behaves the same way with one more consequence. Suppose it holds two users and is decoded again. Today both go through Recycle and the list is cleared and refilled, so a kept reference shows the new users while the two old ones sit in the pool. If the users have been handed over first, the loop finds a count of 0, recycles nothing, and the caller's two users stay as they were.

I want the hand-over to live on the messages themselves, as one method per member: TakeRecordDataInfo, TakeMiltaryRecordDatas, TakeQueryUserIds, TakeUserInfos and TakeRecords. Each returns what is held and resets the member in the same call. A caller can probably get the same effect today by assigning to the property after reading it, but that only works if they know how decoding treats the old value, and forgetting the second half gives a fault that shows up much later and somewhere else.

I considered making MergeFrom stop recycling, or having it allocate a new list every time. Only both together would protect callers who keep references, but that would take the pooling benefit away from everyone who does not need that protection, and it would change what existing code gets. Copying the children out is the other route, and it costs work in proportion to the data while the originals are about to be discarded anyway. Moving the reference costs one empty list at most, and nothing for the nested record.

A method also suits this better than a property. Reading a property should not change the object, and anything that walks the public properties of a message, such as a debug dump, would empty it by accident. The verb in the name tells the reader that the message no longer has the value afterwards, which is the one thing a caller must understand before using it.

The empty cases follow the defaults of each member. TakeRecordDataInfo returns null when no record is held, because null is what the reset in MergeFrom leaves there. The four list versions return an empty list in that case, and a second call in a row also gives an empty list, distinct from the first result. The message always keeps a usable list of its own, so a later decode can loop over it and clear it without any new check.

Taking the record info out of its response moves the whole object, entries included, since the entries belong to the info message and not to the response. They would only be recycled if somebody decoded into that info again. TakeMiltaryRecordDatas is for the narrower case where the caller wants the entries and is content for the info message to be reused. DataId and ToyGameId are left alone by it.

Two effects deserve a mention in the comments. A message that has given up a member goes out without it, so anyone taking from a message they still mean to send would lose that data; the operation is meant for the receiving side. Also, objects that have been handed over no longer return to the pool through the message. The caller may recycle them when finished or leave them to the garbage collector, and that choice now belongs to the caller. The header comment should describe this too, because it is where the recycling rule is explained.

A test should fill each message, take the member, decode something else into the same instance, and check that the taken object still has its original contents and is not the one the message now holds. It should also pin the empty case, null for the nested record and an empty list for the others, and confirm that decoding without taking still replaces earlier contents. Nothing about tags, field order or sizes changes, so any existing round-trip checks should not need to move.

@@ -6,8 +6,10 @@
  * bytes, and MergeFrom resets every field and then reads tags until the stream reports 0. Every
  * static parser creates instances through MessagePool.Instance.Fetch, and decoding hands nested
  * and repeated message children to MessagePool.Instance.Recycle before dropping them, so one
- * instance can be decoded into repeatedly. Requests put RpcId and UserId in fields 90 and 91, and
- * responses put RpcId, Error and Message in fields 90 to 92.
+ * instance can be decoded into repeatedly. A caller that wants to keep a nested message or a list
+ * beyond the next decode calls the matching Take method, which hands it over and leaves the message
+ * without it. Requests put RpcId and UserId in fields 90 and 91, and responses put RpcId, Error and
+ * Message in fields 90 to 92.
  */
 using ETModel;
 using Google.Protobuf;
@@ -116,6 +118,18 @@
                 size += 1 + CodedOutputStream.ComputeMessageSize(RecordDataInfo);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Hands the nested message, entries included, to the caller and leaves RecordDataInfo
+        /// null, so the next decode into this instance has nothing to pass to the pool. Returns
+        /// null when no record is held. After the call this response is written without field 1.
+        /// </summary>
+        public ParticularMiltaryRecordDataInfo TakeRecordDataInfo()
+        {
+            ParticularMiltaryRecordDataInfo taken = RecordDataInfo;
+            RecordDataInfo = null;
+            return taken;
         }
 
         /// <summary>
@@ -236,6 +250,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the current list and its entries to the caller and puts a new empty list in its
+        /// place. The list has to be replaced as well, because MergeFrom clears the list object
+        /// held here after recycling its entries. DataId and ToyGameId are left as they are.
+        /// </summary>
+        public Google.Protobuf.Collections.RepeatedField<MiltaryRecordData> TakeMiltaryRecordDatas()
+        {
+            Google.Protobuf.Collections.RepeatedField<MiltaryRecordData> taken = MiltaryRecordDatas;
+            MiltaryRecordDatas = new Google.Protobuf.Collections.RepeatedField<MiltaryRecordData>();
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             DataId = 0;
@@ -589,6 +615,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the current id list to the caller and puts a new empty list in its place. The ids
+        /// are never pooled, but MergeFrom clears the list object held here, which would empty a
+        /// list that the caller had only kept a reference to.
+        /// </summary>
+        public Google.Protobuf.Collections.RepeatedField<long> TakeQueryUserIds()
+        {
+            Google.Protobuf.Collections.RepeatedField<long> taken = QueryUserIds;
+            QueryUserIds = new Google.Protobuf.Collections.RepeatedField<long>();
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             // The ids are plain longs, so clearing needs no recycling.
@@ -694,6 +732,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the current list and its users to the caller and puts a new empty list in its
+        /// place, so the next decode into this instance neither recycles those users nor clears
+        /// their list. After the call this response is written without field 1.
+        /// </summary>
+        public Google.Protobuf.Collections.RepeatedField<User> TakeUserInfos()
+        {
+            Google.Protobuf.Collections.RepeatedField<User> taken = UserInfos;
+            UserInfos = new Google.Protobuf.Collections.RepeatedField<User>();
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             // Each previous User is passed to the pool before the list is cleared and refilled.
@@ -939,6 +989,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands the current list and its records to the caller and puts a new empty list in its
+        /// place, so the next decode into this instance neither recycles those records nor clears
+        /// their list. After the call this response is written without field 1.
+        /// </summary>
+        public Google.Protobuf.Collections.RepeatedField<WinPrizeRecord> TakeRecords()
+        {
+            Google.Protobuf.Collections.RepeatedField<WinPrizeRecord> taken = Records;
+            Records = new Google.Protobuf.Collections.RepeatedField<WinPrizeRecord>();
+            return taken;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             // The previous records are recycled and the list is cleared before the new ones are
